A handler attached to a state's entry runs whichever signal caused the entry, so reactions meant for one signal must check it themselves. Let callers configure an entry handler that runs only when a given signal leads into the state, keeping such conditions in the configuration.

Today OnEntry subscribes a lambda to the engine's EntryHandler for the state and forwards args.SourceStateID and args.EventID to the supplied action every time. The signal is therefore available, but only as an argument. When a state is reachable through several signals and only one of them needs extra work, the caller has to wrap that work in a comparison, and the configuration no longer says which signal matters.

I want an OnEntry overload that takes the signal first, followed by the same two-argument action. The order matches Allow, where the signal also leads, and the differing argument count means existing one-argument calls bind exactly as before. Keeping Action<TState, TSignal> lets a handler move between both forms unchanged. Restricting by source state is another option, but the signal is what names the reason for entering. I leave OnExit alone: what a state does when it is entered is where the cause usually matters, and a counterpart can follow if needed.

Take a state Running, entered from Idle by Start and from Paused by Resume. A handler passed to OnEntry now is called with (Idle, Start) and then with (Paused, Resume). Configured for Start through the new overload, it is called with (Idle, Start) only; the Resume entry finds the signals unequal and does nothing. A plain handler on the same state still sees both, because each call adds its own subscription.

TSignal may be an interface such as ISignalType, so I compare with object.Equals, which respects overridden equality and tolerates null on either side. Value-type signals are boxed for the comparison, which is acceptable for a state change. A null action is rejected at configuration time with ArgumentNullException, as OnExit does. The interface gains a member, so any other implementer would have to add it; probably there is none, but that still has to be checked. Tests should pin the matching signal, a non-matching one, two signals configured on one state, and the null action.

@@ -53,6 +53,11 @@
             /// <param name="entry">The handler.</param>
             /// <returns>The state configuration instance.</returns>
             IStateConfiguration OnEntry(Action<TState, TSignal> entry);
+            /// <summary>Assigns a handler that will be called upon entering this state, but only if the state is entered because of the specified signal.</summary>
+            /// <param name="signal">The signal that must have caused the state to be entered.</param>
+            /// <param name="entry">The handler.</param>
+            /// <returns>The state configuration instance.</returns>
+            IStateConfiguration OnEntry(TSignal signal, Action<TState, TSignal> entry);
             /// <summary>Assigns a handler that will be called upon leaving this state.</summary>
             /// <param name="exit">The handler.</param>
             /// <returns>The state configuration instance.</returns>
@@ -140,6 +145,17 @@
                 _Engine[_State].EntryHandler += (sender, args) => entry(args.SourceStateID, args.EventID);
                 return this;
             }
+            public IStateConfiguration OnEntry(TSignal signal, Action<TState, TSignal> entry)
+            {
+                if (entry == null)
+                    throw new ArgumentNullException("entry");
+                _Engine[_State].EntryHandler += (sender, args) =>
+                {
+                    if (object.Equals(args.EventID, signal))
+                        entry(args.SourceStateID, args.EventID);
+                };
+                return this;
+            }
             public IStateConfiguration OnExit(Action<TState, TSignal> exit)
             {
                 if (exit == null)
